Restarting the room list while a page is still loading does not work reliably. The view resets the page counter and asks for a reload right after the view model has started its first load. That reload is dropped because a load is already running. When the pending answer arrives, it is applied against the reset counter. The paging can then repeat page 0, and after a failed request it can even ask for page -1 without clearing the list. A restart made during a load should always end in a clean list loaded from the first page, and stale answers should be ignored.

Load is guarded by the isLoading flag: a second call made while a request is in flight just returns. Before awaiting, it advances pageIndex and clears the list when that index is 0. After the await, it appends rs.data on success or steps pageIndex back on failure, then recomputes IsEmpty and CanAdd. Restarting means setting pageIndex to -1 and calling Load, as the doc comment on the field says.

The trouble is that the restart and the in-flight request share pageIndex, and nothing ties an answer to the page it was asked for. The view builds the view model, whose constructor starts a load, and then immediately sets pageIndex to -1 and calls Load again. So the restart arrives exactly while a request is in flight. That second call hits the isLoading guard and is lost.

When the first request then finishes, the code treats the answer as if nothing happened. Take the success case. The constructor's call moved pageIndex to 0 and cleared the list. The view reset it to -1. The answer for page 0 is appended and pageIndex stays at -1. The next Load, for example from scrolling, moves pageIndex to 0, clears the list and fetches page 0 a second time instead of page 1.

The failure case is worse. The answer fails, and pageIndex-- turns the reset -1 into -2. The next Load moves it to -1, so pageIndex == 0 is false. The list is not cleared, and GetRemoteMyList is asked for page -1. From there the paging recovers only if the request for page -1 succeeds.

The same applies to any restart issued while a later page is loading. An answer for page 3 lands in a list the caller wanted thrown away.

My fix is to have each call remember the page it asked for in a local, requestedPage, taken right after the increment. After the await, it compares pageIndex with requestedPage. If they differ, someone reset the counter while the request was out. The answer belongs to the discarded list, so it is dropped. isLoading is released, and Load runs again, which moves pageIndex from -1 to 0, clears the list and fetches the first page. That re-run is also the restart that the early return swallowed, so the caller's intent is honoured without any extra state. The failure branch now sets pageIndex back to requestedPage - 1 rather than decrementing whatever is there. In the normal case that is the same value as before, but it says plainly which page is being retried. The clear check and the service call also use requestedPage, for the same reason.

I considered an alternative: a pending flag set whenever Load is called during a load, with the call replayed afterwards. That would also replay ordinary "next page" calls that are ignored today, for example repeated scroll triggers. The result would be extra page loads that no caller asked for. Comparing pageIndex with requestedPage only reacts to a real reset, so ordinary duplicate calls are still ignored exactly as before. I also did not want to turn pageIndex into a property with a setter hook. The view writes it as a field, and that assignment has to keep compiling and meaning the same thing.

Edge cases. If the counter is reset but Load is never called, the stale answer still triggers the restart. That is what a reset means anyway. If the stale answer is a failure, it is dropped before the failure branch runs, so pageIndex can no longer sink below -1 this way. In the stale path, IsEmpty and CanAdd are not recomputed from the old answer. The re-run clears the list at its start and sets both once its own answer comes back. Exceptions from the service still leave isLoading set, as the existing doc comment says. That is outside this change and the comment stays true. The early return now also means the call is picked up later if it was a restart, so the Load doc comment, the pageIndex comment and the file header need a sentence about it.

Concrete trace for the view's startup under the new lines. The constructor's Load sets pageIndex to 0 and requestedPage to 0, clears the list and awaits. The view sets -1, and its Load returns early. The answer arrives, and pageIndex is -1, which differs from requestedPage 0. The answer is dropped and Load runs: pageIndex becomes 0, the list is cleared and page 0 is fetched and appended. The next scroll then asks for page 1. If instead that restart's first request fails, pageIndex becomes requestedPage - 1, which is -1. The next Load retries page 0 with a clear, rather than reaching -2 and then -1.

A test should pin this down with a service whose call can be held open. Start a load, reset pageIndex to -1, call Load, and then complete the held call. The stale page must not be in List, and a second request must go out for page 0. Another case completes the held call with a failure and checks that the next request is for page 0, never a negative page. A plain sequence without resets should still request pages 0, 1, 2 in order, and a duplicate Load during a load must not cause an extra request.

@@ -2,6 +2,8 @@
  * Lists the current user's rooms page by page from RoomService.GetRemoteMyList, starting with the
  * first page in the constructor. Each Load advances pageIndex, clears the list on page 0 and
  * appends the returned page. It then recomputes IsEmpty and CanAdd from the whole list.
+ * If pageIndex is reset while a page is still loading, that page's answer is dropped and the
+ * list is loaded again from page 0.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Setting this to -1 before calling Load restarts from page 0 with a cleared list.
+        /// This also works while a load is running: the pending answer is discarded and the
+        /// restart runs as soon as it arrives.
         /// </summary>
         public int pageIndex = -1;
         private readonly RoomService _roomService;
@@ -67,7 +71,8 @@
         bool isLoading = false;
         /// <summary>
         /// async void: exceptions from the service are not observed by callers, and isLoading stays true
-        /// if one occurs.
+        /// if one occurs. A call made while a load is running is ignored, unless pageIndex was
+        /// reset in the meantime; then the running load restarts the list when it finishes.
         /// </summary>
         public async void Load()
         {
@@ -78,13 +83,24 @@
             isLoading = true;
 
             pageIndex++;
+            // Remember which page this call asked for, so a restart made while waiting can be
+            // detected when the answer comes back.
+            var requestedPage = pageIndex;
 
-            if (pageIndex == 0)
+            if (requestedPage == 0)
             {
                 List.Clear();
             }
 
-            var rs = await _roomService.GetRemoteMyList(pageIndex);
+            var rs = await _roomService.GetRemoteMyList(requestedPage);
+            if (pageIndex != requestedPage)
+            {
+                // pageIndex was reset while this page was loading. The answer belongs to the
+                // list that is being thrown away, so it is dropped and the restart is run now.
+                isLoading = false;
+                Load();
+                return;
+            }
             if (rs.result)
             {
                 List.AddRange(rs.data);
@@ -92,7 +108,7 @@
             else
             {
                 // The failed page is asked for again by the next load.
-                pageIndex--;
+                pageIndex = requestedPage - 1;
             }
             IsEmpty = !List.Any();
 
